Highlighting a tiled item has no visible effect: starting or stopping the highlight only flips an internal flag. The selected item's sprite should be tinted while it is highlighted and get its own colour back once the highlight stops, so selection is visible on screen.

Today `StartHighlight` and `StopHighlight` only set `_isHighlighted` to true or false. Nothing on screen changes. The sprite renderer is already found on the instantiated prefab the same way in `SetupSpriteRenderer`, through `SafeGetComponent<SpriteRenderer>(false)`. That makes the sprite's colour the natural place to show the highlight.

I keep the tint in these two methods, not in the sprite setup. `PoolObjectController` overrides `SetupSpriteRenderer` and may not call the base version, so any colour bookkeeping there would be unreliable. Instead, `StartHighlight` reads the renderer's current colour, stores it in a protected field, and multiplies it by a highlight tint held in another protected field. `StopHighlight` writes the stored colour back. Keeping the original colour, rather than resetting to white, protects prefabs that ship with a coloured sprite. Both fields are protected so subclasses can choose a different tint. Subclasses that override these methods, such as the character and water controllers, get the tint only if they call the base method. Those that don't call it keep their current behaviour.

There are some edge cases. A second `StartHighlight` while already highlighted must not capture the tinted colour as the original, so the capture only happens when `_isHighlighted` is still false. Likewise, `StopHighlight` only restores when a highlight was active. If `_itemGameObject` is null, or the prefab has no `SpriteRenderer` on its root, both methods skip the colour work and set only the flag, as today. If the prefab is rebuilt by `SetupPrefab` during a highlight, the new renderer starts untinted. Stopping then writes the colour captured from the old renderer, which matches as long as the entity's prefab keeps the same sprite colour.

Take a white sprite, colour (1, 1, 1, 1). Today a highlight leaves it at (1, 1, 1, 1). With the change, `StartHighlight` makes it (1, 1, 0.6, 1), and `StopHighlight` puts (1, 1, 1, 1) back. A sprite coloured (0.5, 0.5, 1, 1) becomes (0.5, 0.5, 0.6, 1) while highlighted, then returns to (0.5, 0.5, 1, 1). A test should check that calling start twice followed by one stop restores the original colour.

@@ -15,6 +15,12 @@
 
     // Element is highlight
     protected bool _isHighlighted;
+
+    // Tint multiplied with the sprite color while highlighted
+    protected Color _highlightColor = new Color(1f, 1f, 0.6f, 1f);
+
+    // Sprite color before the highlight started
+    protected Color _defaultSpriteColor = Color.white;
 
     /// <summary>
     /// Gets the item.
@@ -157,6 +163,13 @@
 	/// Start the highlight of selected item.
 	/// </summary>
 	public virtual void StartHighlight () {
+		if (!_isHighlighted) {
+			SpriteRenderer highlightSpriteRenderer = GetHighlightSpriteRenderer();
+			if (highlightSpriteRenderer != null) {
+				_defaultSpriteColor = highlightSpriteRenderer.color;
+				highlightSpriteRenderer.color = _defaultSpriteColor * _highlightColor;
+			}
+		}
 		_isHighlighted = true;
 	}
 
@@ -164,8 +177,21 @@
 	/// Stop the highlight of selected item.
 	/// </summary>
 	public virtual void StopHighlight () {
+		if (_isHighlighted) {
+			SpriteRenderer highlightSpriteRenderer = GetHighlightSpriteRenderer();
+			if (highlightSpriteRenderer != null) {
+				highlightSpriteRenderer.color = _defaultSpriteColor;
+			}
+		}
 		_isHighlighted = false;
     }
+
+	/// <summary>
+	/// Gets the sprite renderer tinted by the highlight, if any.
+	/// </summary>
+	private SpriteRenderer GetHighlightSpriteRenderer() {
+		return _itemGameObject != null ? _itemGameObject.SafeGetComponent<SpriteRenderer>(false) : null;
+	}
 
 	/// <summary>
 	/// Gets the current occupied tiles which can be override (for Character who have animations)
